This label exists so a FontAssembly can be checked in game, but it only switches sets when code already knows the exact index or Id. There is no simple way to step through the available sets, for example from a debug button, without the caller tracking the list size and wrapping the index itself. Selecting a set by Id also leaves the stored index pointing at the old set. The label should offer forward and backward stepping through the current sets that wraps at both ends. Selecting by Id should keep the stored index in sync, and the current index should be readable.

Today the label has two ways to retarget. The int overload of SetTargettedFontAssemblyIndex stores the index and looks it up in FontManager.CurrentFontAssemblies. The string overload searches every list in FontManager.EveryFontAssemblies for a matching Id. Nothing walks through the sets in order. To visualise one set after another, a caller has to read the list size, add or subtract one, handle both ends, and pass the result back in. The int overload does no bounds checking, as its own comment says, so an off-by-one in that caller code throws.

The string overload has a second weakness that becomes visible once stepping exists. It assigns the font and the text but never touches targettedFontAssemblyIndex. After a caller selects a set by Id, the index still names whatever was selected before. Any step from there would start at the wrong place. The index is also private, with no getter, so a debug UI cannot show which position is active.

I want two public methods, SelectNextFontAssembly and SelectPreviousFontAssembly. Each takes the same optional assignIdToText flag as the existing overloads, with the same default of true. Both delegate to one private helper that takes a step of +1 or -1. The helper reads the Count of FontManager.CurrentFontAssemblies. If the list is empty it returns without doing anything, because indexing into an empty list would throw. Otherwise it computes the wrapped index as ((index + step) % count + count) % count and hands it to the existing int overload. Font loading, material assignment and Id text then go through exactly the path that already exists.

I considered letting the int overload itself wrap any index it receives. That would quietly change what explicit callers get today: an index of 5 into a list of 3 would land on set 2 instead of failing. I don't want that. Keeping the wrapping inside the stepping helper leaves the int overload's contract as it is. The double modulo matters here, because in C# the % operator keeps the sign of the left operand, so -1 % 3 is -1. It also pulls a stale index back into range. That can happen if CurrentFontAssemblies shrank after the index was stored.

Some examples, with three current sets. From index 2, next gives (3 % 3 + 3) % 3 = 0, the first set. From index 0, previous gives (-1 % 3 + 3) % 3 = 2, the last set. With a stale index of 7, next gives (8 % 3 + 3) % 3 = 2. Under the present lines none of these calls exist, and a caller passing 3 or -1 to the int overload gets an exception.

To keep the index honest, the string overload, once it has found a set and passed the null check, scans FontManager.CurrentFontAssemblies by position. When an entry is the same object it records that position. I use a plain loop with Count and the indexer rather than IndexOf. The file already uses the indexer on that collection, and reference identity is what matters. If the set came from another list in EveryFontAssemblies and is not part of the current sets, the index stays as it was. Stepping then continues from the last known current position, which seems the least surprising outcome.

The scan sits before the FontAssets lookup, so the index is updated even if the later Find returns null and the method throws. That matches the int overload, which also stores the index before doing any lookups. For an unknown Id the early return still comes first, so the comment there stays true and the index does not move. Beyond that, callers see only one difference in the string overload: the new readable TargettedFontAssemblyIndex property now reports the matched position. Existing uses that fetch the component and set textMeshPro by reflection are unaffected. I also add a line to the class summary so whoever places the component knows the stepping exists.

A test should pin down both directions of wrapping on a list of three: next from the last index, previous from index 0, and that the Id text follows when assignIdToText is left at its default. It should also check that selecting by Id and then stepping forward lands on the set after the one chosen by Id. Finally, it should check that stepping on an empty current list neither throws nor changes the text.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Simple way to make a test of a FontAssembly and ease the visualisation of it in game.
     /// Place it on a TextMeshProUGUI GameObject and then specify the index of the FontAssembly a, it will automatically assign the TMP_FontAsset and assign to the text his corresponding FontAssembly Id
+    /// Use SelectNextFontAssembly and SelectPreviousFontAssembly to step through the current FontAssemblies, wrapping around at both ends
     /// </summary>
     public class FontAssemblyLabel : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         private int importance;
         private string materialCategory;
         private string fontAssetId;
+
+        /// <summary>
+        /// Index in FontManager.CurrentFontAssemblies of the FontAssembly currently targetted by this label
+        /// </summary>
+        public int TargettedFontAssemblyIndex => targettedFontAssemblyIndex;
 
         private bool FontSettingsIsntActivated => !FontSettings.IsActivated;
 
@@ -44,6 +50,37 @@
         }
 
         /// <summary>
+        /// Targets the next FontAssembly of CurrentFontAssemblies, going back to the first one after the last
+        /// </summary>
+        public void SelectNextFontAssembly(bool assignIdToText = true)
+        {
+            StepTargettedFontAssembly(1, assignIdToText);
+        }
+
+        /// <summary>
+        /// Targets the previous FontAssembly of CurrentFontAssemblies, going to the last one before the first
+        /// </summary>
+        public void SelectPreviousFontAssembly(bool assignIdToText = true)
+        {
+            StepTargettedFontAssembly(-1, assignIdToText);
+        }
+
+        private void StepTargettedFontAssembly(int step, bool assignIdToText)
+        {
+            int count = FontManager.CurrentFontAssemblies.Count;
+
+            // Nothing to step through, and indexing an empty list would throw.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The double modulo keeps the result in range for negative steps and stale indices.
+            int nextIndex = ((targettedFontAssemblyIndex + step) % count + count) % count;
+            SetTargettedFontAssemblyIndex(nextIndex, assignIdToText);
+        }
+
+        /// <summary>
         /// Assigns the current index of the FontAssembly through the Id and assign the associated Id in the text if assignIdToText is enabled
         /// </summary>
         public void SetTargettedFontAssemblyIndex(string fontAssemblyId, bool assignIdToText = true)
@@ -68,6 +105,17 @@
             if (targetedFontAssembly == null)
             {
                 return;
+            }
+
+            // Keeps the stored index on the selected set so stepping continues from it; a set
+            // that is not part of CurrentFontAssemblies leaves the index as it was.
+            for (int i = 0; i < FontManager.CurrentFontAssemblies.Count; i++)
+            {
+                if (FontManager.CurrentFontAssemblies[i] == targetedFontAssembly)
+                {
+                    targettedFontAssemblyIndex = i;
+                    break;
+                }
             }
 
             // Find returns null if the set has no entry for this importance, and the next line
